Importing a gzipped beacon status fails with NotSupportedException when the incoming stream cannot report its length, as forward-only streams typically cannot. Such files should import like any other gzipped file, since the content is valid. Streams that can seek should be handled as today.

In the gzip branch, the present code passes `(int)inputStream.Length` to the `GunzipInputStream` constructor. The comment above it admits the weakness: a stream that cannot report its length throws NotSupportedException before any decompression starts. A forward-only source, such as a network or pipe stream, therefore fails on a perfectly good gzip file. The failure comes from asking for the length, not from the data.

The constructor wants a length, and I don't know how `GunzipInputStream` uses it, probably as a buffer size or a read limit. Passing a guessed constant could truncate input or misbehave, so I want to keep giving it the real compressed length. Replacing the decompressor with a different one would be a larger change than the fault calls for. The safe route is to read a forward-only stream fully into a `MemoryStream`, rewind it, and hand over that buffer with its own length. I use `CanSeek` to decide, because it is the standard signal that length and position are supported, and it avoids using a caught exception as a test.

Take a gzipped stream of 5000 bytes whose `CanSeek` is false and whose `Length` throws. Under the present lines the import stops with NotSupportedException. Under the new lines the 5000 bytes are copied, the buffer goes back to position 0, and the decompressor receives it with a length of 5000. A 5000-byte `FileStream` on disk is seekable, so the same object is passed on with the same 5000, and nothing is copied.

The cost is memory: a forward-only file is held compressed in full, which should be acceptable for status files but is worth knowing. If some bytes were already consumed, only the remainder is buffered, and the length matches that remainder. Input that is not gzipped never enters this branch. A test should feed the same gzipped status through a seekable stream and through a wrapper that refuses `Length` and seeking, and expect the same outcome code from both. The rewind deserves particular attention, because without it the decompressor would start at the end of the buffer.

@@ -73,9 +73,10 @@
 
                 if (isGzipped)
                 {
-                    // Reading inputStream.Length needs a stream that can report its length;
-                    // otherwise Stream throws NotSupportedException before decompression starts.
-                    uncompressedStream = new GunzipInputStream(inputStream, (int)inputStream.Length);
+                    // The decompressor needs the compressed length, which a forward-only stream
+                    // cannot report, so such a stream is buffered in memory first.
+                    Stream compressedStream = EnsureLengthAvailable(inputStream);
+                    uncompressedStream = new GunzipInputStream(compressedStream, (int)compressedStream.Length);
                 }
 
                 ret = 3;
@@ -118,5 +119,22 @@
         }
 
         #endregion
+
+        #region Helper Methods
+
+        private static Stream EnsureLengthAvailable(Stream stream)
+        {
+            if (stream.CanSeek)
+            {
+                return stream;
+            }
+
+            MemoryStream bufferedStream = new MemoryStream();
+            stream.CopyTo(bufferedStream);
+            bufferedStream.Position = 0;
+            return bufferedStream;
+        }
+
+        #endregion
     }
 }
